The font layout tests work out their expected glyph positions by reading numbers from the font descriptor, but they parse those numbers with whatever culture the test run happens to use. On a machine where ',' is the decimal separator, a fractional metric is misread, so the expectations are wrong and the tests check the wrong thing. Failure messages also print positions in that local format, which makes them hard to read. The descriptor's numbers should be read the same way everywhere. There should also be a case showing that font layout holds up under such a culture.

The metrics helper splits a descriptor line into key=value pairs and keeps the values that float.TryParse accepts. That overload uses the current culture with the default float number styles, which also allow thousands separators. Every expected position in the two font tests is built from these numbers: the scaled line height, the base, and each glyph's offsets, width, height and xadvance. So the expectations are only as good as this parse.

The descriptor is a plain text format that writes '.' for decimals, the way font tools export it. Take a culture whose decimal separator is ',' and whose group separator is '.'. There a value written as 1.5 is not rejected. The '.' is read as a group separator and the value comes out as 15. A value like 26 parses the same under any culture, so the current tests pass only because, or as long as, every metric they touch is a whole number. The header comment promises the checks hold for any metrics in the descriptor, and the helper does not keep that promise.

The fix for the helper is to pin the parse to NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no thousands separator. So 1.5 reads as 1.5 and -2 as -2 whatever the thread's culture. Values such as quoted face names still fail to parse and are still skipped, but a value with a ',' in it no longer parses either, so the set of keys the helper returns can change. This needs using System.Globalization. I also extend the helper's comment to say why the invariant culture is used.

The near helper interpolates floats straight into its failure message. Under a comma culture, an expected point of 0.5, 2 prints as "0,5,2". That cannot be told apart from three numbers. I format the message with string.Format and the invariant culture. The text keeps the same shape: "expected x,y, was x,y". Only the number formatting stops depending on the machine. The check itself, a distance under 0.01, stays as it is.

Fixing the helper makes the expectations culture-proof, but nothing would notice if the engine's own reading of the same descriptor were culture-sensitive. FFontEngine probably parses that file too. Whether it does so invariantly is exactly what a test should pin down rather than assume. So I add a case that switches CultureInfo.CurrentCulture to a comma-decimal culture and runs both font tests inside it: the centred two-line string and the radial string. If the engine misread a fractional metric under that culture, its glyphs would land away from the invariant expectations and near or the radius check would fail.

I build the culture by cloning the invariant culture and setting NumberDecimalSeparator to ',' and NumberGroupSeparator to '.'. I prefer this to a named culture such as de-DE. Named cultures may not be available when globalization runs in invariant mode, and a clone states exactly the property under test. As a guard, the case first asserts that 0.5f.ToString() gives "0,5". That proves the culture really took effect and the run is not silently invariant. The original culture is restored in a finally block, so a failure cannot leak the culture into later tests on the same thread.

The two existing facts are plain instance methods, so the new case can call them directly. The class constructor has already reset World before the first call. Between the two calls I call World.reset again, so the radial test starts from the same clean state it gets when run on its own. It does not inherit the sprites of the first string. I keep the original facts unchanged so the default-culture run stays covered as before.

Edge cases: negative offsets such as -1 parse the same under both cultures, and NumberStyles.Float still accepts them. A value with an exponent would now parse, but it was already accepted before. Integer metrics give identical numbers before and after, so under the invariant culture the existing expectations do not move at all. The only visible differences are in failure message formatting and the one new case.

@@ -7,6 +7,7 @@
  * listener.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,14 +33,15 @@
 	private static Dictionary<string, float> metrics(string _start)
 	{
 		// Splits the line on spaces and then on '=', keeping only pairs whose value parses as a
-		// float. Adding the space after _start stops "char id=6" from matching "char id=65". First
-		// throws when no line matches.
+		// float. The descriptor writes '.' for decimals, so values are read with the invariant
+		// culture whatever culture the tests run under. Adding the space after _start stops
+		// "char id=6" from matching "char id=65". First throws when no line matches.
 		string text = ((TextAsset)Resources.Load("fonts/basic/properties")).text;
 		string line = text.Split('\n').First(l => l.StartsWith(_start + " "));
 		Dictionary<string, float> values = new Dictionary<string, float>();
 		foreach (string[] kv in line.Trim().Split(' ').Select(p => p.Split('=')))
 		{
-			if (kv.Length == 2 && float.TryParse(kv[1], out float v))
+			if (kv.Length == 2 && float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
 			{
 				values[kv[0]] = v;
 			}
@@ -55,7 +57,7 @@
 
 	private static void near(Vector3 _expected, Vector3 _actual)
 	{
-		Assert.True((_expected - _actual).magnitude < 0.01f, $"expected {_expected.x},{_expected.y}, was {_actual.x},{_actual.y}");
+		Assert.True((_expected - _actual).magnitude < 0.01f, string.Format(CultureInfo.InvariantCulture, "expected {0},{1}, was {2},{3}", _expected.x, _expected.y, _actual.x, _actual.y));
 	}
 
 	[Fact]
@@ -120,6 +122,31 @@
 			font.rotateString(anchor, 30f);
 		}
 		Assert.Equal(60f, sprites[anchor].angle, 3);
+	}
+
+	[Fact]
+	public void fontLayoutIsTheSameUnderACultureThatWritesCommaDecimals()
+	{
+		// In a culture with ',' for decimals and '.' between thousands, "1.5" reads as 15 unless
+		// parsing is pinned to the invariant culture. The engine's layout and the expected
+		// positions must both come out as they do under the invariant culture.
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		try
+		{
+			CultureInfo.CurrentCulture = comma;
+			Assert.Equal("0,5", 0.5f.ToString());
+			createStringPlacesACentredTwoLineStringByTheFontMetrics();
+			// Each layout starts from a clean world, as it does when run on its own.
+			World.reset();
+			aRadialStringsGlyphsLieOnItsCircleAndStayThereWhenTurned();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
